A collateral report request can only be filled one property at a time, and nothing notices when the end timestamp lies before the start. Swapped values travel on as a normal request, and the mistake only has a chance to surface far from the code that made it.

Let callers create a complete request from the broker name and both timestamps in one step, and replace the range of an existing request in one step. Either way, refuse a range that ends before it starts. Creating an empty request and setting properties individually must keep working, and the wire format must not change.

The class is a plain message: FromTimestamp and ToTimestamp are auto-properties, and the comment on ToTimestamp says outright that nothing enforces an order between the two. The two longs have the same type and sit side by side, so swapping them is an easy slip that the compiler cannot catch. The request is only meaningful as a range, yet there is no operation on the class that treats the pair as one.

The obvious place for a check would be the setters, but that does not work here. A setter sees one value at a time. Take a request holding 1000 to 2000 that should move to 5000 to 6000: assigning FromTimestamp first passes through 5000 to 2000, which a setter check would reject although the final state is fine. The same applies when protobuf-net reads a message and fills the members one after another. A check there would also make reading fail on data that is accepted today. So the setters stay as permissive as they are, and the order is checked only where both values arrive together.

That leads to two entry points sharing one rule. SetRange takes both timestamps, compares them and then assigns them. A constructor taking the broker name and the two timestamps assigns BrokerName and hands the range to SetRange, so the comparison exists once. I prefer this to a validity query that callers would have to remember to ask, because the error then appears at the line that supplied the wrong values. The payload type needs no argument, since its getter already falls back to JM_COLLATERAL_REPORT_REQ.

Declaring a constructor with parameters removes the implicit parameterless one, and that matters. The message map returns this type for payload 5063, so the message is probably instantiated from its type and then deserialized, and any object initializer needs the empty constructor as well. I therefore declare it explicitly and public, with an empty body, so a fresh instance looks just as it does now. The new members carry no ProtoMember attribute, and the field numbers and required flags stay put, so the serialized form is unaffected.

With a start of 2000 and an end of 1000, the present setters store both values and the object carries a backwards range without complaint. The same pair given to the constructor or to SetRange throws an ArgumentException for toTimestamp, whose text begins "Range end 1000 is before its start 2000." With 1000 and 2000 both routes store exactly those values, as two separate assignments do today.

Equal timestamps need a decision. I allow 1000 to 1000, because the class does not say whether the ends are inclusive, and refusing a single instant would be stricter than the problem calls for. For the same reason I make no assumption about the unit and keep the parameters as long instead of offering date types. Negative values and 0 are only compared, never rejected on their own. The comparison comes before either assignment, so a refused SetRange leaves the earlier range whole. The broker name is stored as given, just as its property does. The only new import is System, for the exception type, and the ToTimestamp comment has to be corrected because its claim about ordering stops being true.

Tests should pin down that the constructor fills all three values and leaves PayloadType at its default, that equal ends are accepted, and that a reversed pair throws from both entry points. One test should call SetRange with a bad pair on a request holding 1000 to 2000 and find those values still there. Another should round-trip a message whose range was reversed through the setters, showing that reading remains tolerant, and compare the bytes of a constructed request with those of one filled property by property.

@@ -6,6 +6,7 @@
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -17,6 +18,25 @@
 	public class ProtoJMCollateralReportReq : global::ProtoBuf.IExtensible, ILoggableProtoObject, IHasPayloadType
 	{
 		private global::ProtoBuf.IExtension __pbn__extensionData;
+
+		/// <summary>
+		/// Leaves every field unset, for deserialization and for callers that fill the properties
+		/// themselves.
+		/// </summary>
+		public ProtoJMCollateralReportReq()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request with all required fields filled. Throws ArgumentException when
+		/// toTimestamp lies before fromTimestamp.
+		/// </summary>
+		public ProtoJMCollateralReportReq(string brokerName, long fromTimestamp, long toTimestamp)
+		{
+			BrokerName = brokerName;
+			SetRange(fromTimestamp, toTimestamp);
+		}
+
 		[DefaultValue(ProtoCHPayloadType.JM_COLLATERAL_REPORT_REQ)]
 		[ProtoMember(1, Name = @"payloadType")]
 		public ProtoCHPayloadType PayloadType { get => __pbn__PayloadType ?? ProtoCHPayloadType.JM_COLLATERAL_REPORT_REQ; set => __pbn__PayloadType = value; }
@@ -31,8 +51,8 @@
 		public long FromTimestamp { get; set; }
 
 		/// <summary>
-		/// Required like FromTimestamp, so 0 is still written; nothing in this class enforces an
-		/// order between the two values.
+		/// Required like FromTimestamp, so 0 is still written. The setter does not check the order
+		/// of the two values, because they may be assigned one at a time; SetRange does.
 		/// </summary>
 		[ProtoMember(4, IsRequired = true, Name = @"toTimestamp")]
 		public long ToTimestamp { get; set; }
@@ -47,6 +67,19 @@
 		uint IHasPayloadType.PayloadType { get { return (uint)PayloadType; } }
 
 		/// <summary>
+		/// Sets both ends of the range together. Equal values are allowed; when toTimestamp lies
+		/// before fromTimestamp, ArgumentException is thrown and the current range is kept.
+		/// </summary>
+		public void SetRange(long fromTimestamp, long toTimestamp)
+		{
+			if (toTimestamp < fromTimestamp)
+				throw new ArgumentException($"Range end {toTimestamp} is before its start {fromTimestamp}.", nameof(toTimestamp));
+
+			FromTimestamp = fromTimestamp;
+			ToTimestamp = toTimestamp;
+		}
+
+		/// <summary>
 		/// Timestamps go through TimestampProperty rather than Property; callers need an
 		/// ILoggableProtoObject reference because the member is explicit.
 		/// </summary>
